Preparing an inventory item for the suggestion list happens in two separate passes. The first pass trims every item's anchors in place, and the second converts the items and silently relies on the first having run. That hidden dependency is easy to break when either half is touched. Each item should be prepared and converted together, with the rule for which anchors count stated once, and the resulting suggestions must stay exactly the same.

Today the handler walks the items twice. The first walk is a ForEach with a block lambda that replaces each item's Anchors with only those flagged DisplayCardItem, treating a null collection as empty. The second is a Select that hands each item to BuildSuggestedInventoryItem.ToSuggestedMapItem with the request's coordinates. Nothing in the Select says that it needs the earlier mutation; only a comment inside the first lambda hints at it. Someone who moves the conversion up, or reuses it on its own, gets suggestions built from unfiltered anchors and no error to point at the cause.

I want one loop in which an item's anchors are narrowed and the item is converted straight afterwards, so the order is obvious from two adjacent statements. Moving the assignment into the Select lambda would also make a single pass, but it hides a side effect inside a projection, which is the same awkwardness in another form. A plain foreach that fills a list is more honest about changing the items. The selection rule, including its null handling, goes into a small private method, because the current one-line expression mixes the fallback, the filter and the assignment.

Two examples show that the outcome holds. An item with three anchors whose DisplayCardItem values are true, false and true reaches the conversion with the first and third today, and it does so in the new loop as well, in the same order. An item whose Anchors is null reaches it with an empty list both ways. The method takes an IEnumerable so that it accepts whatever collection type the property has, and it still returns a new List, so the assignment back compiles as it does now. An empty set of items gives an empty suggestion list, as before.

There is one small difference in timing. At present every item is filtered before any is converted; afterwards the second item is filtered only once the first has been converted. That matters only if the conversion looks at other items, which is unlikely since it receives a single item and two coordinates, or if it throws part-way, in which case the later items keep their full anchors. The exception still surfaces before anything is written to the cache, so no partial list gets stored.

The InsertObject call, its Key and the one-hour expiry are left alone, because the search reads the same entry and the cached type is registered elsewhere. Callers send a latitude and longitude, falling back to 0 when no position is known, and those values go to the conversion unchanged. A test worth having sends items with mixed, null and entirely unflagged anchors and checks that the suggestions keep the item order and reflect only the flagged anchors.

@@ -49,16 +49,16 @@
             {
                 var items = await _mediator.Send(new GetInventoryItems.Request(), cancellationToken);
 
-                items.ForEach(x =>
+                var suggestedItems = new List<SuggestedMapItem<InventoryMapItem>>();
+
+                foreach (var item in items)
                 {
-                    // Null Anchors become an empty list so the filter cannot throw, and the items
-                    // are changed in place before conversion.
-                    x.Anchors = (x.Anchors ?? new List<InventoryAnchorView>()).Where(e => e.DisplayCardItem).ToList();
-                });
+                    // The item is changed in place, and this has to happen before the conversion
+                    // so that the suggestion is built from the card anchors only.
+                    item.Anchors = SelectCardAnchors(item.Anchors);
 
-                var suggestedItems = items
-                    .Select(x => BuildSuggestedInventoryItem.ToSuggestedMapItem(x, request.Latitude, request.Longitude))
-                    .ToList();
+                    suggestedItems.Add(BuildSuggestedInventoryItem.ToSuggestedMapItem(item, request.Latitude, request.Longitude));
+                }
 
                 // The cache entry is written before the list is returned and expires one hour
                 // after this call.
@@ -66,6 +66,17 @@
 
                 return suggestedItems;
             }
+
+            /// <summary>
+            /// Keeps the anchors flagged for card display, in their original order. Null anchors
+            /// give an empty list.
+            /// </summary>
+            private static List<InventoryAnchorView> SelectCardAnchors(IEnumerable<InventoryAnchorView> anchors)
+            {
+                return (anchors ?? Enumerable.Empty<InventoryAnchorView>())
+                    .Where(x => x.DisplayCardItem)
+                    .ToList();
+            }
         }
     }
 }
